Reading a string from the INI file quietly cuts long values short. Any value longer than the fixed read buffer comes back truncated, and the caller cannot tell that anything is missing. Settings written with IniWriteString, such as model or user entries, can therefore not be trusted to read back as they were saved. String reads should return the complete stored value whatever its length. Short values, missing keys (still an empty string) and the boolean reader that builds on the string reader must behave exactly as they do now.

IniReadString allocates a StringBuilder of 500 characters and passes 500 as the size to GetPrivateProfileString. Its own comment already admits that a longer value is truncated. The native call copies at most size − 1 characters and adds a terminating null, so at most 499 characters ever come back. The method ignores the int the call returns and hands back temp.ToString() without checking anything. A truncated value therefore looks exactly like a complete one. Nothing in the class raises the limit, and IniWriteString writes values of any length, so what this class writes it cannot always read back.

The return value already tells us whether the buffer was big enough. When a key is given, GetPrivateProfileString returns the number of characters copied, not counting the null. It returns exactly size − 1 when the value did not fit. So any result below size − 1 means the whole value was read. A result equal to size − 1 means it may have been cut. In that case I double the buffer and read again, and I stop once the result is smaller than size − 1. The loop always ends because the stored value has a finite length.

I could simply raise the fixed 500 to something larger. That only moves the cliff and costs a big allocation on every read, even though the settings read here are short model names, user names and a language code. I could also query the file size or parse the file myself, but that means duplicating what the kernel32 call already does and would break the class's rule of going only through the private-profile functions. Growing only when the result says the buffer was full keeps the usual case at one call with the same 500-character buffer as now. I keep 500 as a named private constant so the starting size reads as deliberate rather than as a magic number inside the loop.

Two examples. A stored value of 600 characters is cut today to its first 499 characters. With the loop, the first call returns 499, which equals 500 − 1, so the buffer doubles to 1000. The second call returns 600, the loop stops, and all 600 characters come back. A value like "abc" returns 3 on the first call, which is below 499, so the method returns "abc" after a single call, as it does today.

One boundary case needs care. A value of exactly 499 characters also returns 499 on the first call. The call cannot tell this apart from truncation, so the loop does one extra read with 1000 characters, gets 499 again and stops. That costs a second call but gives the right answer. A missing key still yields the empty default, which returns 0 and ends the loop at once. IniReadBool sees the same strings as before for everything under 499 characters, so its empty-means-false rule and its FormatException for values like "1" stay as they are.

The loop's stopping rule relies on Key not being null. With a null key, the native call lists key names and signals truncation with size − 2 instead. In that case the loop returns on its first pass with the same truncated list it returns today, so no caller is worse off. The doubling cannot realistically overflow int, because a value would need about two billion characters first.

The inline comment in IniReadString says the 500-character buffer truncates longer values, and that becomes false, so I rewrite it to describe the retry. I also add a note above the GetPrivateProfileString import explaining what its return value means, because the loop depends on that. The class header gains a sentence saying string values come back in full. No public signature changes. inipath, the constructors and every read and write method keep their names and parameters. Callers pass short values today and get identical results.

A test should write a 1000-character value with IniWriteString to a temporary file and check that IniReadString returns it unchanged. It should do the same for a value of exactly 499 characters and one of 500, to pin the boundary. It should also confirm that a missing key still reads as an empty string, that IniReadBool still reads "True" as true, and that it still reads an absent key as false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes keys in one INI file by calling the Windows kernel32 private-profile functions,
  * always passing the path held in inipath. Strings, integers and booleans are read through
- * separate methods, and the boolean reader builds on the string reader.
+ * separate methods, and the boolean reader builds on the string reader. String values are
+ * returned in full, however long they are.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
         /// </summary>
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        /// <summary>
+        /// Returns the number of characters copied into retVal, not counting the terminating null.
+        /// When a key is given and the value does not fit, it copies size - 1 characters and
+        /// returns size - 1.
+        /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileInt")]
@@ -54,6 +60,12 @@
         /// caller must assign it before any read or write.
         /// </summary>
         public string inipath;
+
+        /// <summary>
+        /// First buffer size, in characters, tried by IniReadString; a value that does not fit
+        /// makes it read again with a larger buffer.
+        /// </summary>
+        private const int InitialBufferSize = 500;
         #endregion
 
         #region 构造函数
@@ -95,11 +107,20 @@
         /// </summary>
         public string IniReadString(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(500);
-            // A missing key yields the empty-string default, and the 500-character buffer
-            // truncates any longer value.
-            GetPrivateProfileString(Section, Key, "", temp, 500, this.inipath);
-            return temp.ToString();
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                // A missing key yields the empty-string default. A value that does not fit comes
+                // back as size - 1 characters, so the buffer is doubled and the read repeated
+                // until the whole value fits.
+                int copied = GetPrivateProfileString(Section, Key, "", temp, size, this.inipath);
+                if (copied < size - 1)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
